While a patch batch downloads, the resource module can only say whether something is still downloading, so a loading screen cannot show players how far along they are. Callers should be able to ask at any time how many bytes of the current batch have finished and how many it holds in total. A failed file must not count as finished until it is downloaded successfully.

The only thing a caller can ask during a batch today is IsDownloading, which passes on a yes or no from the download manager. downloadPatches receives the whole list, and every entry carries a fileSize, but nothing adds the sizes up or keeps track of which entries are still outstanding. A screen that wants to show progress has a done delegate at the very end and nothing useful before it.

The counter _m_iPatchDownloadingCount looks like a starting point, but it counts files, not bytes, and one large bundle would weigh the same as a tiny one. It is also set to zero at the start of each batch, although the comment just above says earlier downloads keep counting in it. That mismatch is a separate matter which I leave alone, but it is a good reason not to build progress on top of it. Instead I keep the batch's unfinished entries in a list next to the batch's total size, and work out the finished bytes as the total minus what is still pending. An entry leaves the list only on success, so the finished figure cannot run past the total, which a plain running sum could do if a download from a replaced batch reported late. If that late file is not in the new batch, removing it simply does nothing.

Take two entries of 2048 and 6 bytes. At present IsDownloading can only answer true or false for them. With the new query the answer is 0 of 2054 at the start and 2048 of 2054 once the first succeeds. If the second fails, the figure stays at 2048, because the success path is never reached for it, and it becomes 2054 of 2054 when a retry succeeds. Those figures then stay until another batch replaces them.

The total and the pending list have to be complete before the first download starts. Otherwise a result that arrives while the loop is still running would be measured against a partial total, so I fill both in a loop of their own. In the result handler I take the entry out at the beginning of the success path, before the local record is updated, so anything that runs later in that path already sees the file as finished. An empty batch gives 0 of 0, as does asking before any batch has begun, so a caller that wants a percentage has to check for a zero total first. I return the two byte counts and not a ratio because a screen probably wants to print the sizes as well.

Tests should pin down the figures before, during and after a batch of two files with different sizes, a failure followed by a successful retry, and an empty list. One more case should start a second batch while the first is still running and check that a file belonging only to the first does not move the second batch's figures.

@@ -64,8 +64,19 @@
         /// </summary>
         private Action _m_dPatchDoneDelegate;
 
+        /// <summary>
+        /// Entries of the current batch that have not been downloaded successfully yet; failed
+        /// files stay here until a retry succeeds.
+        /// </summary>
+        private readonly List<ALAssetBundleVersionInfo> _m_lPatchPendingList;
+        /// <summary>
+        /// Sum of the file sizes of the current batch, in bytes.
+        /// </summary>
+        private long _m_iPatchTotalSize;
+
         protected SLGGameResModule()
         {
+            _m_lPatchPendingList = new List<ALAssetBundleVersionInfo>();
             _m_dmDownloadMgr = new UnityDownloadFileMgr();
             _m_dLocalVersionDic = new Dictionary<string, ALAssetBundleVersionInfo>();
             _m_lRemoteVersionList = new List<ALAssetBundleVersionInfo>();
@@ -181,11 +192,31 @@
             _m_dPatchDoneDelegate = _doneDelegate;
             _m_lFailedList.Clear();
             _m_iPatchDownloadingCount = 0;
+            // The sizes are complete before the first download starts, so progress is never
+            // measured against a partial total.
+            _m_lPatchPendingList.Clear();
+            _m_iPatchTotalSize = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _m_lPatchPendingList.Add(_list[i]);
+                _m_iPatchTotalSize += _list[i].fileSize;
+            }
             for (int i = 0; i < _list.Count; i++)
                 _downloadPatch(_list[i]);
             // Covers the empty list: with nothing started and no failures, the done delegate runs
             // at once.
             _checkPatchDone();
+        }
+
+        /// <summary>
+        /// 当前批次补丁的下载进度(字节), 失败的文件重试成功后才计入_finishedSize; 没有补丁时两者都为0
+        /// </summary>
+        public void GetPatchProgress(out long _finishedSize, out long _totalSize)
+        {
+            _totalSize = _m_iPatchTotalSize;
+            _finishedSize = _m_iPatchTotalSize;
+            for (int i = 0; i < _m_lPatchPendingList.Count; i++)
+                _finishedSize -= _m_lPatchPendingList[i].fileSize;
         }
 
         public bool IsDownloading()
@@ -240,6 +271,10 @@
                     _m_lFailedList.Add(_info);
                 return;
             }
+
+            // Only a success gets here, so a failed file stays pending. A file that belongs only
+            // to an earlier batch is not in the list and changes nothing.
+            _m_lPatchPendingList.Remove(_info);
 
             // The remote entry becomes the local record. The version file is then rewritten, so a
             // finished file is remembered even if the rest of the batch never completes.
